The collector gives callers the individual items and PointsPerScan, but nothing about how signal levels run across everything it has gathered. Anyone who wants one intensity or SNR scale for a multi-scan import has to take the items apart and combine their limits again, including deciding what to do with scans that carry no usable limits. The collector should offer the lowest and highest intensity and the lowest and highest SNR over all qualifying scans. Each value should be NaN while nothing usable has arrived. Individual items, PointsPerScan and both ways of constructing the collector must behave as they do now.

For each qualifying scan, Completed copies MinReflect, MaxReflect, MinSnr and MaxSnr from the native report into the creation data, and the resulting item is appended to the list of revisions. After that the four numbers live only inside the separate items. The collector itself keeps two running figures, the data size and the source size, and the only thing it derives from them is the quotient behind PointsPerScan. So it already summarises sizes across scans, but it has no equivalent for signal levels.

That gap matters whenever a parse yields more than one scan. A viewer that stretches grey values, or an import step that wants one SNR threshold, needs limits that hold for the whole set, because limits taken per scan give the same reading a different shade in neighbouring scans. Completed has every number needed at the moment it fills the creation data, so this is the cheapest and most reliable point at which to combine them.

I want four read-only properties, MinIntensity, MaxIntensity, MinSnr and MaxSnr, each backed by a private double. The names follow the ones the creation data already uses, so a reader who knows the item's limits recognises the collector's limits at once. I use double because the size totals are doubles too, and because the report's fields are probably no wider than that, so an explicit cast should carry the values over without loss.

The first real decision is what an empty range looks like. PointsPerScan falls back to double.NaN when it has nothing to divide by, and I follow that convention. The obvious alternative is to start the minimum at double.MaxValue and the maximum at double.MinValue, which makes the merging slightly shorter. It also hands those huge numbers to any caller who asks before a scan has arrived, and they look like data. NaN is harder to mistake for a measurement.

Starting from NaN has a consequence for the arithmetic. Math.Min and Math.Max return NaN as soon as either argument is NaN, so feeding the starting value through them would leave the totals stuck at NaN forever. A plain comparison fails differently: 12 < NaN is false, so the first scan would never be taken. The merge therefore asks double.IsNaN on the running value first and takes the incoming limit outright in that case, and only otherwise compares the two.

The second decision is which incoming ranges count. A scan without intensity or SNR readings may well report limits that were never narrowed, with the minimum above the maximum. If I merged those blindly, a scan reporting 65535 and 0 that arrived first would set the overall minimum to 65535 although no point has that intensity. So a range only takes part when its minimum is less than or equal to its maximum. Equal limits are accepted, since a scan whose points all share one value is perfectly real.

I write that test as the negation of min <= max and not as min > max, because the two differ for NaN. With a running range of 5 to 240 and an incoming pair of NaN and 300, min > max is false, so the pair would pass, the minimum would stay at 5 and the maximum would move to 300 on the strength of half a range. The negated form is true for NaN at either end, and the whole pair is ignored, which keeps both running limits in step.

Take three qualifying scans with intensities 12 to 180, 5 to 240, and a reversed 65535 to 0. Under the present lines the three creation data objects receive exactly those pairs, and the collector can say nothing about them together. With the new lines the creation data still receives the same pairs, while MinIntensity and MaxIntensity go from NaN to 12 and 180, then to 5 and 240, and the third scan leaves them at 5 and 240.

Intensity and SNR are judged separately. If that third scan reports SNR from 3 to 40, those limits still count towards MinSnr and MaxSnr even though its intensity pair is discarded. Tying the two together would throw away good readings for no gain. It also means a parse where no scan has usable SNR ends with NaN in both SNR properties and ordinary numbers in the intensity ones, which is an accurate description of such input.

The merging sits directly after the four assignments to the creation data, so the values that feed the item and the values that feed the totals are read side by side. One effect of that position is that the limits are widened before the item is created and appended. Should creation throw, the overall range would include a scan that has no entry in the revisions. An exception there probably ends the parse anyway, and keeping the reads together seems worth more to me than guarding that case.

The starting values need a home. The two constructors repeat the same block of assignments and the same null check, and four more assignments would have to be written twice and kept equal by hand. If one copy were forgotten, the fields would start at 0, and a set of scans running from 12 to 180 would report a minimum of 0. I let the shorter constructor forward to the longer one with PointCloudSourceFormat.Unknown, which is the value it assigns today. A null work unit is still rejected with an ArgumentNullException naming workUnit.

I considered leaving the collector alone and computing the limits from the revisions on demand. That would rest on what each item exposes, which still has to be checked, and it would repeat the walk on every access. I also leave a combined colour range out. Colours have four channels, and a minimum taken per channel need not be a colour that occurs anywhere, so that is a separate question with its own rules. Intensity and SNR are single numbers and combine without such doubt.

One limitation remains. A scan that reports 0 and 0 because it has no readings looks the same as one whose readings are all 0, and it will pull the overall minimum down to 0. The report offers nothing in these four fields to tell the cases apart, so I take the limits at face value, just as the creation data does. The ranges also cover the life of the collector, since nothing puts them back to NaN after construction.

Tests should pin down a fresh collector giving NaN for all four properties through both constructors, one scan giving its own limits, and a second scan widening each end independently. Further cases are a reversed pair arriving first and arriving last, a pair with NaN at either end, equal limits, and usable SNR beside unusable intensity. I would also check that the shorter constructor still rejects a null work unit, and that items still receive their own limits unchanged, reversed ones included.

@@ -3,7 +3,8 @@
  * Begin must run before Completed calls, since it supplies the fresh slice list each new item is
  * created with. Each qualifying Completed call adds the summary's data and source sizes to running
  * totals, from which PointsPerScan is derived. It also builds creation data from the native report
- * and appends the resulting item to Revisions.
+ * and appends the resulting item to Revisions. The same calls widen the overall intensity and SNR
+ * ranges, which stay NaN until a scan reports limits that are in order.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
 
 		private double _pointCloudSize;
 
+		private double _minIntensity;
+
+		private double _maxIntensity;
+
+		private double _minSnr;
+
+		private double _maxSnr;
+
 		public List<Alrinor.Sprout.Pcl.Contracts.IPointCloudRevision> Revisions
 		{
 			get
@@ -59,6 +68,52 @@
 					return _pointCloudSize / _dataLayerSize;
 				}
 				return double.NaN;
+			}
+		}
+
+		/// <summary>
+		/// The lowest intensity over all scans collected so far. It returns NaN until some Completed
+		/// call has reported a minimum intensity that is not above its maximum.
+		/// </summary>
+		public double MinIntensity
+		{
+			get
+			{
+				return _minIntensity;
+			}
+		}
+
+		/// <summary>
+		/// The highest intensity over all scans collected so far, or NaN as for MinIntensity.
+		/// </summary>
+		public double MaxIntensity
+		{
+			get
+			{
+				return _maxIntensity;
+			}
+		}
+
+		/// <summary>
+		/// The lowest SNR over all scans collected so far. It returns NaN until some Completed call
+		/// has reported a minimum SNR that is not above its maximum.
+		/// </summary>
+		public double MinSnr
+		{
+			get
+			{
+				return _minSnr;
+			}
+		}
+
+		/// <summary>
+		/// The highest SNR over all scans collected so far, or NaN as for MinSnr.
+		/// </summary>
+		public double MaxSnr
+		{
+			get
+			{
+				return _maxSnr;
 			}
 		}
 
@@ -70,6 +125,10 @@
 			_revisions = new List<Alrinor.Sprout.Pcl.Contracts.IPointCloudRevision>();
 			_dataLayerSize = 0.0;
 			_pointCloudSize = 0.0;
+			_minIntensity = double.NaN;
+			_maxIntensity = double.NaN;
+			_minSnr = double.NaN;
+			_maxSnr = double.NaN;
 			// The fields are assigned before the null check, but the exception still prevents a
 			// collector from being returned without a work unit.
 			if (_workUnit == null)
@@ -79,17 +138,8 @@
 		}
 
 		public PointCloudRevisionCollector(ICatalogOperationUnit workUnit, bool inRevision)
-		{
-			_workUnit = workUnit;
-			_inRevision = inRevision;
-			_sourceFormat = PointCloudSourceFormat.Unknown;
-			_revisions = new List<Alrinor.Sprout.Pcl.Contracts.IPointCloudRevision>();
-			_dataLayerSize = 0.0;
-			_pointCloudSize = 0.0;
-			if (_workUnit == null)
-			{
-				throw new ArgumentNullException("workUnit");
-			}
+			: this(workUnit, inRevision, PointCloudSourceFormat.Unknown)
+		{
 		}
 
 		public virtual void Begin()
@@ -132,6 +182,10 @@
 				pointCloudCreationData.MaxIntensity = pData->MaxReflect;
 				pointCloudCreationData.MinSnr = pData->MinSnr;
 				pointCloudCreationData.MaxSnr = pData->MaxSnr;
+				// The item keeps the reported limits as they are; only the overall ranges skip
+				// limits that are out of order. Intensity and SNR are judged separately.
+				MergeRange((double)pData->MinReflect, (double)pData->MaxReflect, ref _minIntensity, ref _maxIntensity);
+				MergeRange((double)pData->MinSnr, (double)pData->MaxSnr, ref _minSnr, ref _maxSnr);
 				if (pointCloudCreationData.Flags.HasFlag(PointCloudFlags.HasColor))
 				{
 					pointCloudCreationData.MinColor = Color.FromArgb(pData->A0, pData->R0, pData->G0, pData->B0);
@@ -152,5 +206,24 @@
 				_revisions.Add(item);
 			}
 		}
+
+		// Widens a running range so that it also covers min to max. NaN marks a running range that
+		// is still empty.
+		private static void MergeRange(double min, double max, ref double totalMin, ref double totalMax)
+		{
+			// Written as a negation so that NaN at either end is rejected along with min above max.
+			if (!(min <= max))
+			{
+				return;
+			}
+			if (double.IsNaN(totalMin) || min < totalMin)
+			{
+				totalMin = min;
+			}
+			if (double.IsNaN(totalMax) || max > totalMax)
+			{
+				totalMax = max;
+			}
+		}
 	}
 }
